Every hook in the extension interface spells out the full nested output type, `Dictionary<string, Dictionary<string, string>>`, on its own line. That makes the ten signatures long and hard to compare by eye. The repeated type should be written once and shared, so the differences between the stages (ref or by-value inputs, the extra flag) are easy to see. Implementers must not notice any change.

The interface declares ten hooks: one for application start and three stages for each of value change, button click and tab change. Every one of them includes `out Dictionary<string, Dictionary<string, string>> outputs_`. That nested generic is the longest part of each line and is copied ten times. The parts that actually vary are easy to miss behind it. Before and main stages take `ref Dictionary<string, string> inputs_`. After stages take inputs by value. Main stages add `out bool executeSSWeb`. Because the same type is repeated, any future change to it would also have to be made in ten places.

Introducing a new named type, such as a class deriving from the dictionary, would look tidier but would break every implementer. Their `out Dictionary<...>` parameters would no longer match the interface. Changing how outputs are returned would also break the contract. A `using` alias is the right tool here. It is a compile-time name that exists only in this file and resolves to exactly the same closed generic type. Implementations elsewhere keep writing `Dictionary<string, Dictionary<string, string>>` and still satisfy the interface. Nothing about binding, overload matching or the values passed changes.

I alias only the nested output type. The plain `Dictionary<string, string>` used for query strings and inputs is short and readable. Hiding it would make the ref versus by-value difference on `inputs_` less obvious, and that difference is what the doc comments explain. A using alias at compilation-unit level is resolved without the other using directives in the same unit. So its target must be fully qualified with `System.Collections.Generic` on both the outer and inner dictionary. The existing `using System.Collections.Generic;` stays because `Dictionary<string, string>` still relies on it. The header comment and doc comments stay accurate, since outputs are still a dictionary of dictionaries and still an out parameter.

Take an implementer whose `Button_Click` declares `out Dictionary<string, Dictionary<string, string>> outputs_, out bool executeSSWeb`. Today it matches the interface member exactly. With the alias, the interface member's outputs parameter is `SSWebOutputs`, which is that same type, so the implementation still matches with no edits. An `After_Tab_Changed` that fills `outputs_` with `{"Sheet1": {"A1": "5"}}` returns the same object as before. A test only needs to confirm that an existing implementation compiles unchanged and that each hook still hands back the outputs dictionary it assigned.

@@ -5,35 +5,36 @@
  * dictionaries.
  */
 using System.Collections.Generic;
+using SSWebOutputs = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace SpreadsheetWebIO {
     public interface ISSWebExtension {
-        string Application_Init(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string Application_Init(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
-        string Before_Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string Before_Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
         /// <summary>
         /// Main-stage hooks also carry executeSSWeb, an out flag that C# requires the
         /// implementation to assign, like outputs_, before returning.
         /// </summary>
-        string Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_, out bool executeSSWeb);
+        string Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_, out bool executeSSWeb);
 
         /// <summary>
         /// After-stage hooks take inputs_ by value rather than by ref, so they can edit entries of
         /// the passed dictionary but cannot replace it for the caller.
         /// </summary>
-        string After_Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string After_Value_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
-        string Before_Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string Before_Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
-        string Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_, out bool executeSSWeb);
+        string Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_, out bool executeSSWeb);
 
-        string After_Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string After_Button_Click(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
-        string Before_Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string Before_Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
 
-        string Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_, out bool executeSSWeb);
+        string Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, ref Dictionary<string, string> inputs_, out SSWebOutputs outputs_, out bool executeSSWeb);
 
-        string After_Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out Dictionary<string, Dictionary<string, string>> outputs_);
+        string After_Tab_Changed(string vjsClientId_, string sender_, Dictionary<string, string> queryStrings_, Dictionary<string, string> inputs_, out SSWebOutputs outputs_);
     }
 }
